The legend built by this options panel always prints its band bounds with four significant digits. That suits stresses, but the same panel also shows strains and other quantities whose ranges can be very narrow. With four digits, neighbouring bounds collapse into the same text: a range of 1.00001 to 1.00011 split into ten colours reads "1 to 1" on every row, so the legend tells the user nothing. Callers should be able to choose how many significant digits the legend uses. The current output must stay exactly the same unless they ask for more or fewer.

In automatic mode, CalculateValues(ref StackPanel) writes one row per colour. In manual mode it writes the colour bands plus a "> max" row and a "< min" row. Every number in those rows goes through ToString("G4") and then has the units field appended. The "G4" is written inline in each label, six times in all. The precision is a literal, so no caller can change it. The summary above the method also promises four significant digits.

The weakness shows when the band width is small relative to the bounds. Take min 1.00001, max 1.00011 and 10 colours in automatic mode. CalculateValues sets stepValue to (1.00011 - 1.00001) / 10 = 0.00001. The bottom row prints minSelectedValue and minSelectedValue + stepValue, which is 1.00001 and 1.00002. Under "G4" both round to "1", so the row reads " 1 to 1", and every other row does too. With seven significant digits the same row reads " 1.00001 to 1.00002". Strain quantities like EpsXMean are the likely case, because their ranges are small numbers that can sit on an offset.

I want a single place that decides the format. I will add an int field, labelDigits, next to units, defaulting to 4. A public LabelDigits property exposes it. A private helper, formatLegendValue, returns value.ToString("G" + labelDigits) + units. All six label sites will call that helper instead of repeating the format and the unit suffix. Keeping the suffix inside the helper also means a later change to units still reaches every label the same way it does today.

I considered two alternatives. One is to make the whole format string public. That would let callers pass formats that are not numeric, or formats that drop significant digits in favour of fixed decimals, and then the "G4"-style behaviour of the manual limit rows and band rows could disagree. The other is to pick the precision automatically from stepValue. That is tempting, but it would change the text of existing legends for ranges where four digits are already fine, and the task asks that defaults stay. A plain count of significant digits keeps the option small and predictable.

For edge cases, a precision of zero or less does not make sense here. "G0" would quietly fall back to the type's default precision, and very large values give long, meaningless tails. So the setter clamps the value to between 1 and 15. Fifteen is the usual significant-digit limit for a double, which keeps the labels from showing representation noise such as 1.0000200000000001. A value of 1 turns 1.00001 into "1", which is allowed but is the user's own choice. ToString still uses the current culture, as it does now, so the decimal separator does not change.

Other things have to stay the same. The default of 4 means "G" + 4 builds exactly "G4", so every existing label, including the "90 to 100" example in the automatic-mode comment, is unchanged character for character. The swatch colours, the row order, the "> " and "< " prefixes and the leading space are untouched. The step label set in ValueChanged prints the raw double and is not part of the legend, so it stays outside this option. The method summary, which now promises four digits, needs rewording so it names the property and says four is the default. MainWindow constructs the panel with only the step list and never touches the precision, so it keeps today's output without any change on its side.

A test should build the panel, call CalculateValues with the stack panel in automatic mode for the 1.00001 to 1.00011 range, and check the bottom row's text. With default settings it should be " 1 to 1". With LabelDigits at 7 it should be " 1.00001 to 1.00002". A manual-mode case should check that the "> " and "< " rows follow the same precision. Setting LabelDigits to 0 or 40 should read back as 1 and 15.

I also want to note one limit of the option. The setting only affects labels built after it changes, because the legend is a set of TextBlocks created once per call. A caller that changes the digits has to rebuild the legend, which is the same thing it already does after changing range or colour count.

@@ -28,6 +28,10 @@
         //tracciatura della curva
         private string units;
         /// <summary>
+        /// Significant digits used for the numbers in the legend labels. Defaults to 4.
+        /// </summary>
+        private int labelDigits = 4;
+        /// <summary>
         /// Mode-dependent count built from nbColors: in automatic mode it is colours minus one, in
         /// user mode colours plus one. With 10 colours that is 9 or 11.
         /// </summary>
@@ -361,7 +365,8 @@
 
         /// <summary>
         /// Refreshes the values, then adds one legend row per band to the given panel, highest band
-        /// first. Each row holds a swatch and a label formatted to four significant digits.
+        /// first. Each row holds a swatch and a label formatted to LabelDigits significant digits
+        /// (four unless changed).
         /// </summary>
         public void CalculateValues(ref StackPanel stackPanel)
         {
@@ -380,7 +385,7 @@
                     panel = new WrapPanel();
                     panel.Children.Add(new Rectangle() { Width = 80, Height = 20, Fill = new SolidColorBrush(Convertor.GenerateColor(paintType == TypeOfPaint.Gray, i + 1, nbCurves + 1, isnormalpalette_shells)), Stroke = System.Windows.Media.Brushes.Black });
                     curTextBlock = new TextBlock();
-                    curTextBlock.Text = " " + (minSelectedValue + i * stepValue).ToString("G4") + units + " to " + (minSelectedValue + (i + 1) * stepValue).ToString("G4") + units;
+                    curTextBlock.Text = " " + formatLegendValue(minSelectedValue + i * stepValue) + " to " + formatLegendValue(minSelectedValue + (i + 1) * stepValue);
                     panel.Children.Add(curTextBlock);
                     stackPanel.Children.Add(panel);
                 }
@@ -398,14 +403,14 @@
                     {
                         panel = new WrapPanel();
                         panel.Children.Add(new Rectangle() { Width = 80, Height = 20, Fill = new SolidColorBrush(Convertor.GenerateColor(paintType == TypeOfPaint.Gray, i + 1, nbCurves - 1, isnormalpalette_shells)), Stroke = System.Windows.Media.Brushes.Black });
-                        panel.Children.Add(new TextBlock() { Text = " > " + maxSelectedValue.ToString("G4") + units });
+                        panel.Children.Add(new TextBlock() { Text = " > " + formatLegendValue(maxSelectedValue) });
                         stackPanel.Children.Add(panel);
                     }
                     else if (i == -1) //limite di sotto
                     {
                         panel = new WrapPanel();
                         panel.Children.Add(new Rectangle() { Width = 80, Height = 20, Fill = new SolidColorBrush(Convertor.GenerateColor(paintType == TypeOfPaint.Gray, i + 1, nbCurves - 1, isnormalpalette_shells)), Stroke = System.Windows.Media.Brushes.Black });
-                        panel.Children.Add(new TextBlock() { Text = " < " + minSelectedValue.ToString("G4") + units });
+                        panel.Children.Add(new TextBlock() { Text = " < " + formatLegendValue(minSelectedValue) });
                         stackPanel.Children.Add(panel);
                     }
                     else
@@ -413,7 +418,7 @@
                         panel = new WrapPanel();
                         panel.Children.Add(new Rectangle() { Width = 80, Height = 20, Fill = new SolidColorBrush(Convertor.GenerateColor(paintType == TypeOfPaint.Gray, i + 1, nbCurves - 1, isnormalpalette_shells)), Stroke = System.Windows.Media.Brushes.Black });
                         curTextBlock = new TextBlock();
-                        curTextBlock.Text = " " + (minSelectedValue + i * stepValue).ToString("G4") + units + " to " + (minSelectedValue + (i + 1) * stepValue).ToString("G4") + units;
+                        curTextBlock.Text = " " + formatLegendValue(minSelectedValue + i * stepValue) + " to " + formatLegendValue(minSelectedValue + (i + 1) * stepValue);
                         panel.Children.Add(curTextBlock);
                         stackPanel.Children.Add(panel);
                     }
@@ -487,5 +492,25 @@
             return paintType;
         }
 
+        /// <summary>
+        /// Significant digits shown in the legend labels built by CalculateValues. Values below 1
+        /// are raised to 1 and values above 15 are lowered to 15; the default is 4. Takes effect
+        /// the next time the legend is built.
+        /// </summary>
+        public int LabelDigits
+        {
+            get { return labelDigits; }
+            set { labelDigits = Math.Max(1, Math.Min(15, value)); }
+        }
+
+        /// <summary>
+        /// Formats one legend bound with the current number of significant digits and the unit
+        /// suffix.
+        /// </summary>
+        private string formatLegendValue(double value)
+        {
+            return value.ToString("G" + labelDigits) + units;
+        }
+
     }
 }
